Some numeric values of SourceType have two names, and only one of the two carries a display label. .NET does not promise which name Enum.ToString returns for a shared value, so code that finds the label through that name can end up with no text for a perfectly valid source such as manual entry or a stock count. Every name of a shared value should give the same label as its primary member. The numbers, the names and the existing label texts must stay as they are, since stored records and callers may depend on them.

SourceType gives several of its numbers a second name. Manu is declared as Manual, 盘点 as StockCount, 手持 as PDA, and so on. In each of these pairs the primary member has a Label attribute and the alias has none. An attribute belongs to the field it is written on, not to the number, so declaring Manu = Manual copies the value 1 and nothing else. The label 手工 stays on Manual alone.

That matters because an enum value does not remember which name it was written with. Given the number 17, the runtime has two equally valid names, StockCount and 盘点, and the .NET documentation says code should make no assumption about which one ToString returns. The common way to read an attribute from an enum value is to call ToString, fetch the field of that name and look for the attribute there. I expect the code that reads Label does something like this, though that still has to be checked. With such a reader the display text depends on an unspecified choice.

Two inputs show it. Looking up the field Manu and asking for its Label gives nothing today, although its value is 1 and the field Manual answers 手工. With the label repeated on the alias, both fields answer 手工. For the number 17, a lookup by name gives 盘点 if ToString picks StockCount and nothing if it picks the alias. Afterwards it gives 盘点 on either path, so the runtime's choice stops mattering.

The direct remedy is to put the primary's label on every alias. The attribute is already used on members of this enum, so it needs no new type and no new import. The alternative is a helper that maps a value to its primary name before the label is read, but that would only help callers that switch to it, and it would need its own table of pairs to keep in step with the enum. Removing the aliases would settle the ambiguity for good, but other code probably uses those names, so they stay.

The text on the alias has to be the primary's text, not a friendlier rendering of the alias name. In most pairs this is easy to accept: 分配 and 入库 are already the labels of Allocate and Receipt. Two cases look odd at first. 手持 gets the label PDA, and 生产入库 gets 成品入库. If either carried its own name as the label, the same stored number could show two different texts depending on which name the runtime returned, which would replace a missing label with an inconsistent one.

The last pair needs extra care because it is split. 生产入库 sits at the very end of the enum, away from FinishProductIn, so someone rewording 成品入库 would not see the second copy. I leave the alias where it is, since moving it would change the declaration order for no gain in behaviour. Instead I put a remark on FinishProductIn that points to the alias, and a sentence on the alias that explains its text. The warning there about members without explicit numbers remains true and stays.

The repeated texts are a duplication that the compiler will not check, so the rule has to be written down. The comment at the top already explains that aliases share a value with a primary member, which makes it the natural place to say why they also share a label and that a new alias needs one. The remarks on the individual aliases then only state the equality. The remark on Pc currently speaks for 手持 as well, and it reads better once each of them has its own.

Nothing about the numbers changes. Each alias is still defined by its primary, so comparisons, switch statements, casts and stored integers behave as before, and parsing either name yields the same value. MESASN at 7 and InventoryCount at 18 stay separate from the ASN and StockCount pairs, and their remarks keep saying so.

One effect deserves a check among the callers. Code that walks all fields and collects those with a Label will now meet the aliases too. A selection list built that way would probably show 手工 twice, and a dictionary keyed by label text could hit a duplicate key. Code based on Enum.GetValues already receives the repeated numbers. Any field walker should collapse entries by value, which loses nothing, because both entries carry the same number and the same text.

A test should pin the rule and not the runtime's choice of name. It can go through the public static fields of SourceType, group them by numeric value, and require that every field has a Label and that all labels in a group have the same text. Reading the constructor argument through CustomAttributeData avoids relying on the attribute's own members. That test fails today on the field Manu, and later it would catch both an unlabelled alias and a reworded primary. A second assertion that 1, 17 and 87 are still the values of Manu, 盘点 and 生产入库 guards the stored numbers.

@@ -3,6 +3,10 @@
  * systems or internal jobs. Named values run without gaps from 0 to 89, and several aliases share
  * a value with a primary member. The aliases are spread through the list instead of grouped, and
  * one alias comes after the last member. None is 0, so it is also the value of an unset field.
+ *
+ * Enum.ToString may return either name of a shared value, so a label looked up by that name has to
+ * be found on both. Each alias therefore repeats the label text of its primary member. Change the
+ * two texts together, and give every new alias a label as well.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -23,10 +27,12 @@
 
         [Label("手工")]
         Manual = 1,
+
         /// <summary>
         /// Manu is an alias of Manual (1). Code comparing with either name matches the same stored
-        /// value.
-        /// </summary>
+        /// value, and both names carry the same label.
+        /// </summary>
+        [Label("手工")]
         Manu = Manual,
 
         [Label("采集")]
@@ -34,6 +40,11 @@
 
         [Label("分配")]
         Allocate = 3,
+
+        /// <summary>
+        /// 分配 equals Allocate (3) and carries the same label.
+        /// </summary>
+        [Label("分配")]
         分配 = Allocate,
 
         [Label("拣货")]
@@ -44,9 +55,12 @@
 
         [Label("ASN")]
         ASN = 6,
-        /// <summary>
-        /// Asn equals ASN (6), but MESASN (7) is a separate value and does not match ASN.
-        /// </summary>
+
+        /// <summary>
+        /// Asn equals ASN (6) and carries the same label, but MESASN (7) is a separate value and
+        /// does not match ASN.
+        /// </summary>
+        [Label("ASN")]
         Asn = ASN,
 
         [Label("MES ASN")]
@@ -54,6 +68,11 @@
 
         [Label("入库")]
         Receipt = 8,
+
+        /// <summary>
+        /// 入库 equals Receipt (8) and carries the same label.
+        /// </summary>
+        [Label("入库")]
         入库 = Receipt,
 
         [Label("收货任务")]
@@ -82,10 +101,12 @@
 
         [Label("盘点")]
         StockCount = 17,
-        /// <summary>
-        /// 盘点 equals StockCount (17). InventoryCount (18) is a different value even though it is
-        /// also a count.
-        /// </summary>
+
+        /// <summary>
+        /// 盘点 equals StockCount (17) and carries the same label. InventoryCount (18) is a
+        /// different value even though it is also a count.
+        /// </summary>
+        [Label("盘点")]
         盘点 = StockCount,
 
         [Label("库存盘点")]
@@ -174,14 +195,20 @@
 
         [Label("PC端")]
         PC = 46,
-        /// <summary>
-        /// Pc equals PC (46), and 手持 below equals PDA (47), so these case or language variants add
-        /// no values.
-        /// </summary>
+
+        /// <summary>
+        /// Pc equals PC (46) and carries the same label, so this case variant adds no value.
+        /// </summary>
+        [Label("PC端")]
         Pc = PC,
 
         [Label("PDA")]
         PDA = 47,
+
+        /// <summary>
+        /// 手持 equals PDA (47) and carries the same label, so this language variant adds no value.
+        /// </summary>
+        [Label("PDA")]
         手持 = PDA,
 
         [Label("接口")]
@@ -231,9 +258,11 @@
 
         [Label("SAP")]
         SAP = 63,
-        /// <summary>
-        /// Sap equals SAP (63).
-        /// </summary>
+
+        /// <summary>
+        /// Sap equals SAP (63) and carries the same label.
+        /// </summary>
+        [Label("SAP")]
         Sap = SAP,
 
         [Label("工单投料拣货")]
@@ -309,6 +338,10 @@
         [Label("装箱移动")]
         BoxToMove = 86,
 
+        /// <summary>
+        /// 生产入库, at the end of the list, is an alias of this member and repeats its label. The
+        /// two stand apart, so a change to the text here has to be made there too.
+        /// </summary>
         [Label("成品入库")]
         FinishProductIn = 87,
 
@@ -317,11 +350,14 @@
 
         [Label("草丝质量异常单")]
         草丝质量异常单 = 89,
+
         /// <summary>
         /// 生产入库 is an alias of FinishProductIn (87), not a new value. A member added after it
         /// without an explicit number would get 88 and collide with RecipeReceive, so new members
-        /// need explicit numbers.
-        /// </summary>
+        /// need explicit numbers. The label is the text of FinishProductIn and not the alias name,
+        /// so that 87 reads the same under either name.
+        /// </summary>
+        [Label("成品入库")]
         生产入库 = FinishProductIn,
     }
 }
